The debug window cannot follow a change of application type while it is open. The grid is bound, and the simulator settings loaded, only when the window loads. Calling Set_adr_simul_variables again leaves the grid on the old table. It also keeps the FH-only second sensor range after switching away from FH.

On load, an unrecognised application type leaves the grid's data source as it was, while the settings fall back to TH.

I want a public way to bring an open window in line with the current application type, with no FH leftovers. An unknown type should show the TH table, matching the settings.

The load handler fills the FH, AHU and TH simulator tables. It then binds dataGridViewX1 through a three-way if chain on Glob_var.app_evolution_tool_corrente: TH picks simulatoreTHDataSetBindingSource, AHU picks tabella_simulatore_AHUBindingSource and FH picks tabella_simulatore_FHBindingSource. It selects the var tab, calls Set_adr_simul_variables and fills the control arrays. Nothing else in the form rebinds the grid, so the pairing between grid and application type is fixed at load time.

The comment above that if chain states the first gap openly. For any value other than the three constants, the grid's DataSource is left as it was. Set_adr_simul_variables, however, treats the same value as TH through its else branch. The window can therefore show one table while the static addresses describe another application. I want the grid to take the same fallback as the settings: anything that is not AHU or FH shows the TH table.

The second gap is in Set_adr_simul_variables. range_analog_sensor_min1 and range_analog_sensor_max1 are assigned only in the FH branch, as 13 and 14. The TH, AHU and fallback branches never touch them, and their doc comment says so. That is harmless while the method runs once per process with a single type. Once the type can change under an open window, it is not. With FH selected, the call stores 13 and 14. After a switch to TH, a second call rewrites every other field to the TH set, such as adr_mod_unit_C_F = 176 and range_analog_sensor_max = 2, but leaves min1 and max1 at 13 and 14. The result is a mixed state that no single branch describes.

The feature is one public method that an owner, probably the main form holding Class1.fm_DEBUG, calls after changing the application type. It refills the table that matches the current type, rebinds the grid, selects the var tab as load does, and calls Set_adr_simul_variables. Users must call it by name, so I call it Switch_application_type, in the underscore style of Form_Debug_load and Set_adr_simul_variables.

Both load and the new method need the grid binding, so I pull that into a private Bind_grid_to_application. I reorder the chain so AHU and FH are tested explicitly and every other value ends in the TH assignment. For TH, AHU and FH the result is the same as today. Only the unknown case changes, and it now agrees with the settings fallback. Load calls the helper in place of the inline chain. Its order stays the same: tables filled, grid bound, tab selected, settings loaded, then the arrays.

In the new method I refill only the table for the current type, not all three. Load already filled all of them. The point of the switch is to show fresh data for the table now in view. Generated table adapters probably clear the table before filling by default, so a second Fill should replace rows rather than duplicate them. That default is worth confirming in the designer if the grid ever shows doubled rows. I pick the table with the same AHU, FH, else-TH test as the binding helper, so the refilled table and the bound table cannot disagree.

I considered having the new method simply call Form_Debug_load again. Its doc comment says running it again reassigns the same array entries, so that would work. But it refills all three tables every time, and it reaches the arrays through Class1.fm_DEBUG rather than this. The arrays and the centring of the output boxes do not depend on the application type. A narrower method is clearer about what a switch actually changes, and it leaves the array contents that other code walks by index alone.

For the stale range, I clear range_analog_sensor_min1 and range_analog_sensor_max1 to 0 at the top of Set_adr_simul_variables, before the if chain, and let the FH branch overwrite them. The alternative is adding the two assignments to the TH, AHU and fallback branches separately. That would triple the same lines and make it easy for a future branch to forget them. Clearing once up front states the rule directly: only FH gives the second range values.

Zero is the right value to clear to. It is what these statics hold before FH has ever been selected, so TH or AHU after a switch from FH now looks exactly like TH or AHU in a fresh process. Any code in other parts of the class that reads these fields, probably when filling the analog-input choices, sees the same values it sees today in the never-FH case. For a process that only ever runs one type, nothing observable changes. FH still ends with 13 and 14, and every other type still ends with 0 and 0.

An example with FH first, then TH. Under the present lines, load gives an FH grid, min1 = 13, max1 = 14 and adr_mod_unit_C_F = 549. After the type changes to TH, calling Set_adr_simul_variables gives adr_mod_unit_C_F = 176 and range_analog_0_10_min = 10, but min1 and max1 stay at 13 and 14, and the grid still shows the FH binding source. With the new lines, Switch_application_type refills the TH table, binds simulatoreTHDataSetBindingSource, and leaves adr_mod_unit_C_F = 176, min1 = 0 and max1 = 0. For a type value matching none of the constants, load today leaves DataSource untouched while adr_mod_unit_C_F becomes 176. Afterwards the grid shows the TH binding source and adr_mod_unit_C_F is still 176.

Edge cases. Switch_application_type uses only fields created by InitializeComponent and the static settings. It does not touch the arrays, so calling it before load does no harm: it binds and loads settings, and load later does the same again. Selecting the var tab on a switch mirrors load. The master-tab combo trees are not reset, which is deliberate, because the test code drives them directly and the switch should not discard their selections. Existing direct calls to Set_adr_simul_variables, which the tests make, keep working, and their only new effect is the clearing of the second range.

Several comments become false and need mending. The file header needs to mention the TH fallback for the grid and the new switch. The load comment that says unknown values leave DataSource as it was has to go. The doc comment on min1 and max1 that says other branches keep the old values has to change. The method's own summary should say the second range is cleared first. The FH comment that says the second range is set only for FH needs to say it overrides the cleared 0s. The fallback comment that says min1 and max1 are left untouched has to say they hold the 0 written at the top. The statement on the static block that fields keep their last values until the method runs again stays true.

A test should pin down three things. With the type set to an unknown value, Form_Debug_load leaves dataGridViewX1.DataSource equal to simulatoreTHDataSetBindingSource. After loading with FH and calling Switch_application_type with the type set to TH or AHU, the grid's DataSource is the matching binding source and the var tab is selected. Because the range statics are private, the FH-then-TH clearing is best checked through whatever other code reads them, probably the analog-input choices. If that is awkward, a reflection read of range_analog_sensor_min1 after the switch, expecting 0, will do.

@@ -1,11 +1,13 @@
 /*
  * Debug window that shows simulator data in a grid and gathers its output and simulation controls
  * into indexed arrays. On load it fills three simulator tables and binds the grid to the one that
- * matches Glob_var.app_evolution_tool_corrente. It then calls Set_adr_simul_variables to load a
- * set of static numbers for that same application type. The control arrays are filled in fixed
- * index orders, so other code can walk outputs or simulation inputs by position instead of by
- * field name. The constructor must run first, because the load method only uses controls that
- * InitializeComponent creates.
+ * matches Glob_var.app_evolution_tool_corrente, falling back to the TH table for any other value.
+ * It then calls Set_adr_simul_variables to load a set of static numbers for that same application
+ * type. When the application type changes while the window is open, Switch_application_type
+ * refills the matching table, rebinds the grid and reloads those numbers without reopening the
+ * window. The control arrays are filled in fixed index orders, so other code can walk outputs or
+ * simulation inputs by position instead of by field name. The constructor must run first,
+ * because the load method only uses controls that InitializeComponent creates.
  */
 using System;
 using System.Windows.Forms;
@@ -234,11 +236,9 @@
            tabella_simulatore_FHTableAdapter.Fill(simulatore_FHDataSet.Tabella_simulatore_FH);
            tabella_simulatore_AHUTableAdapter.Fill(simulatore_AHUDataSet.Tabella_simulatore_AHU);
            tabella_simulatore_THTableAdapter.Fill(simulatore_THDataSet1.Tabella_simulatore_TH);
-           // Only TH, AHU and FH are handled. Any other value leaves the grid's DataSource as it
-           // was, whereas Set_adr_simul_variables falls back to the TH values for the same value.
-           if (Glob_var.app_evolution_tool_corrente == Cts.EVOLUTION_TOOL_TH) dataGridViewX1.DataSource = simulatoreTHDataSetBindingSource;
-           else if (Glob_var.app_evolution_tool_corrente == Cts.EVOLUTION_TOOL_AHU) dataGridViewX1.DataSource = tabella_simulatore_AHUBindingSource;
-           else  if (Glob_var.app_evolution_tool_corrente == Cts.EVOLUTION_TOOL_FH) dataGridViewX1.DataSource = tabella_simulatore_FHBindingSource;
+           // AHU and FH pick their own table; any other value shows the TH table, matching the
+           // TH values that Set_adr_simul_variables falls back to for the same value.
+           Bind_grid_to_application();
 
            // Opens the window on the superTabItem_tab_var tab rather than superTabItem_tab_master.
            superTabControl1.SelectedTab = superTabItem_tab_var;
@@ -336,6 +336,39 @@
 
         }
         /// <summary>
+        /// Points the grid at the simulator table that matches Glob_var.app_evolution_tool_corrente.
+        /// AHU and FH pick their own binding source; TH and any other value use the TH binding
+        /// source, the same fallback Set_adr_simul_variables uses for its static settings.
+        /// </summary>
+        private void Bind_grid_to_application()
+        {
+            if (Glob_var.app_evolution_tool_corrente == Cts.EVOLUTION_TOOL_AHU) dataGridViewX1.DataSource = tabella_simulatore_AHUBindingSource;
+            else if (Glob_var.app_evolution_tool_corrente == Cts.EVOLUTION_TOOL_FH) dataGridViewX1.DataSource = tabella_simulatore_FHBindingSource;
+            else dataGridViewX1.DataSource = simulatoreTHDataSetBindingSource;
+        }
+
+        /// <summary>
+        /// Brings an open window in line with the current value of
+        /// Glob_var.app_evolution_tool_corrente, so the application type can change without
+        /// reopening the window. The matching table is read again, the grid is rebound, the
+        /// superTabItem_tab_var tab is selected as on load and the static settings are reloaded.
+        /// The control arrays filled by Form_Debug_load do not depend on the application type and
+        /// are left as they are.
+        /// </summary>
+        public void Switch_application_type()
+        {
+            // Only the table that is about to be shown is read again; the other two keep the rows
+            // loaded by Form_Debug_load.
+            if (Glob_var.app_evolution_tool_corrente == Cts.EVOLUTION_TOOL_AHU) tabella_simulatore_AHUTableAdapter.Fill(simulatore_AHUDataSet.Tabella_simulatore_AHU);
+            else if (Glob_var.app_evolution_tool_corrente == Cts.EVOLUTION_TOOL_FH) tabella_simulatore_FHTableAdapter.Fill(simulatore_FHDataSet.Tabella_simulatore_FH);
+            else tabella_simulatore_THTableAdapter.Fill(simulatore_THDataSet1.Tabella_simulatore_TH);
+
+            Bind_grid_to_application();
+            superTabControl1.SelectedTab = superTabItem_tab_var;
+            Set_adr_simul_variables();
+        }
+
+        /// <summary>
         /// Static fields, shared by every Form_Debug instance and written only by
         /// Set_adr_simul_variables. They keep their last values until it is called again.
         /// </summary>
@@ -350,8 +383,9 @@
         private static byte range_analog_sensor_min;
         private static byte range_analog_sensor_max;
         /// <summary>
-        /// Set only in the FH branch. For TH, AHU and the fallback branch they keep whatever was
-        /// stored before, which is 0 if FH was never selected.
+        /// Hold values other than 0 only for FH. Set_adr_simul_variables clears both to 0 before
+        /// choosing a branch, so after a switch from FH to TH, AHU or an unknown type they read 0,
+        /// the same as when FH was never selected, instead of keeping 13 and 14.
         /// </summary>
         private static byte range_analog_sensor_min1;
         private static byte range_analog_sensor_max1;
@@ -370,10 +404,15 @@
        /// <summary>
        /// Picks one of the hard-coded value sets by Glob_var.app_evolution_tool_corrente and writes
        /// it into the static fields. It returns nothing and reads no form state, so it does not
-       /// depend on the controls existing.
+       /// depend on the controls existing. Every call first clears range_analog_sensor_min1 and
+       /// _max1, so only the FH branch leaves them non-zero.
        /// </summary>
        public void Set_adr_simul_variables ()
        {
+           // The second sensor range belongs to FH alone. Clearing it here means values left by
+           // an earlier FH call do not survive a switch to another application type.
+           range_analog_sensor_min1 = 0;
+           range_analog_sensor_max1 = 0;
 
 
            // In the TH set the three analog-input fields step by 2 (123, 125, 127), as do the two
@@ -428,8 +467,8 @@
                 adr_mod_analog_input3_func = 464;
                 range_analog_sensor_min = 0;
                 range_analog_sensor_max = 8;
-                // A second sensor range is set only for FH: 13 to 14, alongside the first range of
-                // 0 to 8.
+                // A second sensor range is given values only for FH: 13 to 14, alongside the first
+                // range of 0 to 8. It overrides the 0 and 0 written at the top of the method.
                 range_analog_sensor_min1 = 13;
                 range_analog_sensor_max1 = 14;
                 range_analog_0_10_min = 16;
@@ -445,8 +484,8 @@
             else
             {
                 // The fallback for any other application type repeats the TH values exactly, so an
-                // unknown type behaves as TH here. range_analog_sensor_min1 and _max1 are again
-                // left untouched.
+                // unknown type behaves as TH here. range_analog_sensor_min1 and _max1 keep the 0
+                // written at the top of the method, as they do for TH and AHU.
                 adr_mod_unit_C_F = 176;
                 adr_mod_analog_input1_func = 123;
                 adr_mod_analog_input2_func = 125;
